Changelog validation re-checks a whole entry once for every item it holds, although that entry has already passed, and it looks up each version string twice. Loading a changelog also repeats the same failure handling for reading and for parsing. Please remove this repetition so the code is easier to follow and does no needless work. Validation results, load results and error messages must stay as they are.

In Validate, the loop over entry.Items never touches its item variable. Each pass calls entry.Validate(validateChildren) again on the same entry, and the check just above has already returned any child result that is not OK, so the entry has passed by then. An entry with four items is therefore validated four more times for an answer already known. The version check has a smaller version of the same problem: it calls Contains and then Add with the same string, though HashSet.Add already reports whether the value was new.

Load repeats itself in another way. Reading and parsing sit in two try blocks, and both catch Exception and return (false, null, ex.Message). The comment says the split gives each failure its own message, but the message comes from the exception, not from the block that caught it. One try block around both steps gives the same tuples, and text no longer has to be declared ahead of it. The comment has to change too, because its reason for the split no longer applies.

One might instead make the inner loop call a validation on item, since that may have been the intent. I decide against it: that could reject changelogs that pass today, which is a change of behaviour and not a cleanup. The entry also receives validateChildren, so it probably walks its own items already; that is worth confirming in ChangelogEntry. Dropping the loop keeps today's outcome as long as entry.Validate gives the same answer when asked twice, which I expect of a validation method. The other thing to check there is an entry whose Items is null: the loop would throw on it now, unless entry.Validate already reports it as an error.

Take three valid entries with versions 1.2, 1.3 and 1.2. Today the third finds 1.2 through Contains and returns ValidateResult.Error with "There seems to be multiple items with the same version of 1.2". With the new condition, Add returns false for the third entry and the same tuple comes back. An entry whose Version is null still skips the check, because the null test comes first and short-circuits. For Load, a path that does not exist makes File.ReadAllText throw, and the caller gets false, null and that exception's message both before and after. A file that reads well but fails to parse takes the same route with the parser's message.

Tests should pin down the repeated version with its exact text, two entries without a version passing together, and an entry with several items still giving OK. For Load, a missing file and a malformed one should each return false, a null changelog and a message instead of throwing, and a good file should return true with a null message. The signatures stay the same, so no caller has to change.

@@ -68,21 +68,11 @@
           // The first child result that is not OK is returned unchanged and ends validation.
           if (result.Item1 != ValidateResult.OK)
             return result;
-          if (entry.Version is not null)
-          {
-            if (versions.Contains(entry.Version.ToString()))
-              return (ValidateResult.Error,
-                $"There seems to be multiple items with the same version of {entry.Version}");
-            versions.Add(entry.Version.ToString());
-          }
 
-          foreach (ChangelogItem item in entry.Items)
-          {
-            result = entry.Validate(validateChildren);
-
-            if (result.Item1 != ValidateResult.OK)
-              return result;
-          }
+          // Add returns false when an earlier entry already holds the same version string.
+          if (entry.Version is not null && !versions.Add(entry.Version.ToString()))
+            return (ValidateResult.Error,
+              $"There seems to be multiple items with the same version of {entry.Version}");
         }
       }
       
@@ -91,21 +81,11 @@
 
     public static async Task<(bool, Changelog?, string?)> Load(string fileName)
     {
-      string text;
-
       try
       {
-        // The file is read as UTF-8 on a thread-pool thread; separate try blocks give read
-        // failures and parse failures their own messages.
-        text = await Task.Run(() => File.ReadAllText(fileName, new UTF8Encoding()));
-      }
-      catch (Exception ex)
-      {
-        return (false, null, ex.Message);
-      }
-
-      try
-      {
+        // The file is read as UTF-8 on a thread-pool thread. Read failures and parse failures
+        // are both reported with the message of the exception that caused them.
+        string text = await Task.Run(() => File.ReadAllText(fileName, new UTF8Encoding()));
         return (true, Json.Deserialize<Changelog>(text), null);
       }
       catch (Exception ex)
